The weekly distribution update saves the project's week start and then each programmed row on its own, so a failure partway leaves the database half converted. Running it again makes this worse. Rows of type 3 were already emptied, and if one of them has the earliest planned start, the week start falls back to Sunday and the whole plan is shifted to Sunday weeks. The step should take effect completely or not at all. An empty distribution should no longer decide the weekday while another programmed row still has weeks, so databases already left half converted can be repaired.

The step does three kinds of work on the same connection. It writes InicioDeSemana to every Proyectos row, reads it back, and then decodes, rebuilds and saves each programmed row's distribution by id. Every one of those writes is a plain SqlCommand with no transaction, so each is permanent as soon as ExecuteNonQuery returns. If anything throws in the middle, be it a timeout, a lost connection or a row that cannot be processed, the setting and the rows handled so far stay changed while the rest keep their old keys.

On its own that would be tolerable if a second run repaired it, but the step reads its own output. The weekday comes from the distribution of the programmed row with Tipo 1 or higher that has the earliest InicioPlaneado. That filter includes type 3, and for type 3 the rebuild returns an empty dictionary that is encoded and saved. So the first run can erase the very data that the second run uses to decide the weekday.

A concrete case shows it. Suppose the earliest row is of type 3, starts on Monday 1 January 2024 and holds a week keyed to that Monday. A type 1 row starts on Wednesday 3 January and holds 100 for 1 January and 50 for 8 January. The first run reads Monday, stores 1 in Proyectos, empties the type 3 row, and then fails on some later row.

On the second run the present query picks the type 3 row again, because its InicioPlaneado is still the minimum. Its distribution now decodes to a dictionary with Count 0, so the method returns DayOfWeek.Sunday and 0 goes into Proyectos. The type 1 row is then rebuilt around the Sunday-based week that holds 3 January, so its keys probably become 31 December and 7 January. Nothing fails and nothing warns; the plan has simply moved by a day.

There are two parts to put right. A failed run must leave no trace, which calls for a single transaction around the setting and all the rows. The weekday must also not be taken from an empty distribution when a later row still has one, because a database that was interrupted before this change carries the damage already, and a transaction cannot undo that.

For the first part I put the transaction in UpdateDistribucionesSemanales and move its current body into a method of its own, ReubicaDistribucionesSemanales. The outer method begins the transaction, runs the body and commits. Leaving the using block without a commit disposes the SqlTransaction, which rolls it back, and the exception carries on upwards with its type and message untouched. I prefer that to a catch with an explicit Rollback, since a Rollback on a broken connection can throw and hide the first error.

SqlClient insists that every command on a connection with a pending local transaction carries that transaction, and this applies to SELECT as much as to UPDATE. All five commands therefore have to change: the load of programmed rows, the weekday query, the write of the setting, the read of it, and the save of each row. Missing one would give an InvalidOperationException at run time, not a compile error. I route them all through one small method, CrearComando, so the rule lives in one place, and keep the current transaction in a field next to inicioDeSemana, which already carries state between these methods in the same way.

Another option is to compute every distribution in memory first and write only at the end. That would catch unreadable rows before any row is saved, but a timeout or a dropped connection during the writes would still leave half the table converted. It also sits awkwardly with the rule that the setting is written before it is read back. The transaction covers all of these failures and leaves the order of the steps as it is. The read of InicioDeSemana sees the uncommitted value because it runs in the same transaction.

BeginTransaction needs an open connection, whereas a SqlDataAdapter opens and closes one by itself. The present ExecuteNonQuery calls only work if the connection is already open, so it probably always is by this point. A project with no programmed rows goes through adapters alone, though, and I do not want that case to start failing. So the outer method opens the connection if it is closed and closes it again afterwards, and otherwise leaves it alone.

The same present calls tell me something else: commands without a transaction succeed after the base update, so no local SqlTransaction can be pending on that connection, and starting one should be safe. What still has to be checked is whether the update framework ever runs strategies inside an ambient transaction, because SqlClient does not support parallel transactions. The base update itself stays outside the new transaction, so its own work is not rolled back when this step fails.

For the second part, the query no longer asks for only the row at the minimum date. It returns the distributions of the same kind of rows ordered by InicioPlaneado, and the method reads through them until it meets one with Count above 0. I exclude a null InicioPlaneado explicitly, since MIN ignores nulls while ORDER BY would put them first. In the example the second run skips the emptied type 3 row, reads the type 1 row, finds Monday and stores 1 again, so the damage heals instead of spreading.

When the earliest row has weeks, the weekday comes from it just as it does now, including the use of the first key in enumeration order. Ties on the earliest date are still settled arbitrarily, except that an empty row among them no longer wins over a filled one. Sunday remains the answer when no row holds a week at all. The one result that differs is an empty earliest row followed by a filled one, and that is the intended difference. I considered leaving type 3 out of the query instead, but that would also change the weekday on healthy first runs where such a row still has its weeks, so skipping only the empty ones is the narrower choice.

I use a SqlDataReader there and not a DataTable, because the programmed rows are already held in memory once and there is no reason to hold all their distributions twice. The reader has to be closed before the next command runs on the connection, and its using block does that even when the method returns from inside the loop. The save of a row becomes shorter as it moves to the common way of creating commands, but the parameter is still declared as VarBinary and carries the same bytes.

A test against a scratch database should pin down three things. With a failure forced on the last row, the setting and every distribution must equal their values from before the step. With an emptied type 3 row earliest and a Monday-keyed row after it, Proyectos must end with 1, not 0. And a clean project must end with the same setting and distributions as today, with one more case where no row is programmed and the setting stays as it was. The cost to keep in mind is that locks on the changed rows now last until the commit, which seems acceptable for an upgrade step.

@@ -1,11 +1,15 @@
 /*
  * Re-keys the stored weekly distributions of programmed execution-plan rows so they line up with
  * the project's week start, after the base update. It loads every programmed row, takes the
- * weekday of the distribution with the earliest planned start, and writes it to Proyectos as
- * InicioDeSemana. It then reads that setting back into the inicioDeSemana field. Each row's
- * distribution is decoded, rebuilt around the week that holds its planned start, encoded again and
- * saved by id. The setting must be written before it is read, and the field must be set before any
- * rebuild.
+ * weekday of the non-empty distribution with the earliest planned start, and writes it to
+ * Proyectos as InicioDeSemana. It then reads that setting back into the inicioDeSemana field. Each
+ * row's distribution is decoded, rebuilt around the week that holds its planned start, encoded
+ * again and saved by id. The setting must be written before it is read, and the field must be set
+ * before any rebuild.
+ *
+ * The setting and all the distributions are saved in one transaction. If any row fails, none of
+ * them changes, so the step can be run again over the same data. The base update is not part of
+ * that transaction.
  */
 using Opus.BusinessComponents;
 using JalreRex.Commons.Services;
@@ -23,11 +27,17 @@
     public class Strategy_9_0_0_18 : BasicUpdateStrategy
     {
         /// <summary>
-        /// UpdateDistribucionesSemanales fills this once before its loop, and
+        /// ReubicaDistribucionesSemanales fills this once before its loop, and
         /// EstableceDistribucionSemanalEnDiIncioDeSemana aligns every first key to it.
         /// </summary>
         private InicioDeSemana inicioDeSemana;
 
+        /// <summary>
+        /// The transaction that holds the whole step. UpdateDistribucionesSemanales sets it, and
+        /// CrearComando gives it to every command. It is null outside that step.
+        /// </summary>
+        private SqlTransaction transaccion;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Update(string version)
         {
@@ -37,6 +47,36 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateDistribucionesSemanales()
+        {
+            // BeginTransaction needs an open connection. One that is already open is left open.
+            bool abrirConexion = connection.State == ConnectionState.Closed;
+            if (abrirConexion)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                // Leaving the block without Commit rolls everything back, and the exception that
+                // caused it goes on to the caller unchanged.
+                using (transaccion = connection.BeginTransaction())
+                {
+                    ReubicaDistribucionesSemanales();
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                transaccion = null;
+                if (abrirConexion)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReubicaDistribucionesSemanales()
         {
             DataTable programados = ObtenerProgramados();
             EstableceInicioDeSemana(programados);
@@ -61,6 +101,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private SqlCommand CrearComando(string texto)
+        {
+            // While a transaction is pending, SqlClient rejects any command on the connection that
+            // does not carry it, and that includes the SELECT commands.
+            return new SqlCommand(texto, connection, transaccion);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void EstableceInicioDeSemana(DataTable programados)
         {
             // With no programmed rows, the stored InicioDeSemana is left unchanged, and the later
@@ -73,8 +121,7 @@
             // The cast keeps the numeric weekday, so Monday (1) is stored as 1, which
             // ObtieneInicioDeSemana maps back to Lunes. Every Proyectos row gets the same value.
             InicioDeSemana semana = (InicioDeSemana)ObtenerInicioDeSemanaEnDistribucionesGuardadas();
-            SqlCommand updateCommand = connection.CreateCommand();
-            updateCommand.CommandText = "UPDATE Proyectos SET InicioDeSemana = @is";
+            SqlCommand updateCommand = CrearComando("UPDATE Proyectos SET InicioDeSemana = @is");
             updateCommand.Parameters.AddWithValue("@is", (int)semana);
             updateCommand.ExecuteNonQuery();
         }
@@ -82,27 +129,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DayOfWeek ObtenerInicioDeSemanaEnDistribucionesGuardadas()
         {
-            // Picks the distribution of a programmed row with Tipo 1 or higher whose
-            // InicioPlaneado is the earliest. When several rows tie, TOP 1 takes any one of them.
-            string query = "SELECT TOP 1 pe1.DistribucionSemanal FROM PlanDeEjecucion pe1 WHERE pe1.InicioPlaneado = (SELECT MIN(pe2.InicioPlaneado) FROM PlanDeEjecucion pe2 WHERE pe2.Tipo >= 1 AND pe2.EstaProgramada = 1) AND pe1.Tipo >= 1 AND pe1.EstaProgramada = 1";
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(new SqlCommand(query, connection));
-            da.Fill(dt);
-            if (dt.Rows.Count == 0)
-            {
-                return DayOfWeek.Sunday;
-            }
-
-            IDictionary<DateTime, decimal> distribucionSemanal = ByteEncodedType<IDictionary<DateTime, decimal>>.ToDictionary(dt.Rows[0].ItemArray[0] as byte[]);
-
-            if (distribucionSemanal.Count == 0)
-            {
-                return DayOfWeek.Sunday;
-            }
-
-            // Uses the weekday of the first key in the dictionary's enumeration order, because no
-            // sorting happens here.
-            return distribucionSemanal.First().Key.DayOfWeek;
+            // Goes through the programmed rows with Tipo 1 or higher from the earliest
+            // InicioPlaneado on. When several rows tie, they come in any order.
+            string query = "SELECT pe.DistribucionSemanal FROM PlanDeEjecucion pe WHERE pe.Tipo >= 1 AND pe.EstaProgramada = 1 AND pe.InicioPlaneado IS NOT NULL ORDER BY pe.InicioPlaneado";
+            using (SqlDataReader lector = CrearComando(query).ExecuteReader())
+            {
+                while (lector.Read())
+                {
+                    IDictionary<DateTime, decimal> distribucionSemanal = ByteEncodedType<IDictionary<DateTime, decimal>>.ToDictionary(lector["DistribucionSemanal"] as byte[]);
+
+                    // An empty distribution tells nothing about the weekday. It may be a type 3
+                    // row that an interrupted run already emptied.
+                    if (distribucionSemanal.Count > 0)
+                    {
+                        // Uses the weekday of the first key in the dictionary's enumeration order,
+                        // because the keys are not sorted here.
+                        return distribucionSemanal.First().Key.DayOfWeek;
+                    }
+                }
+            }
+
+            // No programmed row holds any week.
+            return DayOfWeek.Sunday;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,7 +161,8 @@
             if (tipoRenglon == 3)
             {
                 // The empty dictionary is still encoded and saved, so type 3 rows end up with an
-                // empty distribution.
+                // empty distribution. ObtenerInicioDeSemanaEnDistribucionesGuardadas skips empty
+                // ones for that reason, so a second run still finds the right weekday.
                 return new Dictionary<DateTime, decimal>();
             }
 
@@ -164,9 +213,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ObtieneInicioDeSemanaDeConfiguracion()
         {
+            // Runs in the same transaction as the write, so it sees the value just stored.
             string query = "SELECT InicioDeSemana FROM Proyectos";
             DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(new SqlCommand(query, connection));
+            SqlDataAdapter da = new SqlDataAdapter(CrearComando(query));
             da.Fill(dt);
             return dt.Rows[0].ItemArray[0].ToString();
         }
@@ -178,17 +228,8 @@
 
             // The parameter is declared as VarBinary before its value is set, so the encoded bytes
             // are sent with that SQL type.
-            var command = new SqlCommand(@"UPDATE PlanDeEjecucion SET DistribucionSemanal = @semanal WHERE Id = @id", this.connection)
-            {
-                Parameters =
-                {
-                    {
-                        "@semanal", SqlDbType.VarBinary
-                    }
-                }
-            };
-
-            command.Parameters["@semanal"].Value = bytes;
+            SqlCommand command = CrearComando("UPDATE PlanDeEjecucion SET DistribucionSemanal = @semanal WHERE Id = @id");
+            command.Parameters.Add("@semanal", SqlDbType.VarBinary).Value = bytes;
             command.Parameters.AddWithValue("@id", oid);
             command.ExecuteNonQuery();
         }
@@ -200,7 +241,7 @@
             // their stored distribution.
             string query = "SELECT Id, costoPlaneacion, TotalProgramado, CantidadProgramada, Tipo, InicioPlaneado, DistribucionSemanal FROM PlanDeEjecucion WHERE EstaProgramada = 1";
             DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(new SqlCommand(query, connection));
+            SqlDataAdapter da = new SqlDataAdapter(CrearComando(query));
             da.Fill(dt);
             return dt;
         }
